In multi-selection mode the combo box header never reflects what is checked: it keeps the label given when the mode is turned on, so a user must open the list to see the choice. Callers should be able to supply a composite format for this mode, as single selection already allows, with {0} standing for the checked rows' texts, comma-separated in list order and without heading rows. With nothing checked, including after the items are cleared, the label should return, or the format with empty text if there is no label. Without a format, nothing changes; emptying it later leaves the header as it stands.

In multi mode the header is written when the mode is switched on and then forgotten. SetMultiSelection puts a non-empty label into selectedText and sends TextChanged, and after that a changed flag only goes into itemsMultiSelected[idx], followed by UpdateSelectedItem. Neither the flag assignment nor the label block connects the checked rows to the header. The information exists, but a closed list shows none of it.

Take a list of "Easy", "Normal" and "Hard" with the label "Filters". Checking rows 0 and 2 under the present lines sets two flags to true and the header still reads "Filters". With the format "Filters: {0}" set, the new lines give "Filters: Easy" after the first check and "Filters: Easy, Hard" after the second. Unchecking both brings back "Filters", because the label is now remembered in multiSelectionLabel.

The obvious shortcut is to reuse selectedTextFormat, since it already is a composite format with {0} for an item text. I decide against that. A caller may have set something like "Mode: {0}" for single selection and then switched modes, and that header would start changing without anyone asking for it. A separate multiSelectedTextFormat that starts empty keeps the feature strictly opt-in. It also lets one box carry a suitable wording for each mode.

The text is built in one private method that returns at once unless multiSelection is on and the format is non-empty. It has to run wherever the set of checked rows or the format can change: when a flag is assigned, when the items are cleared, when the mode is switched on, and when the format itself is set. Setting the format therefore shows its effect immediately, even if rows are already checked. I collect the texts by walking the flags in index order, so the header follows the order of the list and not the order of the clicks.

Heading rows need a decision. A caller that checks every row in a loop could set the flag of a heading through SetSelected, because the flag assignment itself does not look at notSelectableLabel. A heading in the summary would read as a choice that the user never had, so I leave those rows out of the text. I do not touch the flag, as whether a heading may carry one is a different question.

The empty case depends on the label. With a label, nothing checked shows the label. Without one there is nothing to return to, and leaving the old text would keep naming a row that is no longer checked, so the format is applied to an empty string and "Filters: {0}" becomes "Filters: ". In SetMultiSelection the flags have just been refilled with false, so the existing label branch already gives the right result, and only an empty label needs the new call. ClearItems has the same staleness risk: it empties items and flags but leaves the header alone, so the refresh belongs there too, after all three lists are empty.

Setting the format back to an empty string stops the updates and leaves the header as it is. I prefer that to guessing which text the caller wants next, and SetSelectedText is there for choosing one. Callers that use no format see no difference, since the method returns before it touches selectedText. The difficulty box in the rating window adds its items and picks one by a single index, so it runs in single mode and never gets past that first check.

A test should pin the header after checking rows 2 and then 0, to fix list order, and after unchecking both, with and without a label. It should also cover a checked heading being left out, ClearItems bringing the label back, and a box with no format keeping its label while rows are checked. One more case worth having is a format set after rows are already checked, which should show the summary straight away.

@@ -242,9 +242,13 @@
 			for(int i=0;i<items.Count;i++) {
 				itemsMultiSelected.Add(false);
 			}
+			multiSelectionLabel = label;
 			if (label.Length > 0) {
 				selectedText.text = label;
 				selectedText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+			} else {
+				// Without a label, a summary of the old flags must not stay in the header.
+				UpdateMultiSelectedText();
 			}
 		} else {
 			itemsMultiSelected = new List<bool>();
@@ -260,6 +264,7 @@
 		items.Clear();
 		notSelectableLabel.Clear();
 		itemsMultiSelected.Clear();
+		UpdateMultiSelectedText();
 		selectedIndex = -1;
 		listChanged = true;
 	}
@@ -300,6 +305,44 @@
 	private string selectedTextFormat="";
 
 	/// <summary>
+	/// Multi-selection counterpart, where {0} is the comma-separated text of the checked rows. For
+	/// example, "Filters: {0}" with "Easy" and "Hard" checked shows "Filters: Easy, Hard".
+	/// </summary>
+	private string multiSelectedTextFormat="";
+
+	/// <summary>
+	/// Label from the last switch to multi mode; the header returns to it when no row is checked.
+	/// </summary>
+	private string multiSelectionLabel="";
+
+	/// <summary>
+	/// Makes the header list the checked rows in multi mode. An empty format, the default, stops
+	/// the updates and leaves the header as it stands.
+	/// </summary>
+	public void SetMultiSelectedTextFormat(string text) {
+		multiSelectedTextFormat = text;
+		UpdateMultiSelectedText();
+	}
+
+	private void UpdateMultiSelectedText() {
+		if (!multiSelection || multiSelectedTextFormat.Length == 0) {
+			return;
+		}
+		List<string> selectedItems = new List<string>();
+		for(int i=0;i<itemsMultiSelected.Count;i++) {
+			// A heading can be flagged from code, but it is never a choice of the user.
+			if (itemsMultiSelected[i] && !notSelectableLabel[i]) {
+				selectedItems.Add(items[i]);
+			}
+		}
+		if (selectedItems.Count == 0 && multiSelectionLabel.Length > 0) {
+			SetSelectedText(multiSelectionLabel);
+		} else {
+			SetSelectedText(string.Format(multiSelectedTextFormat, string.Join(", ", selectedItems.ToArray())));
+		}
+	}
+
+	/// <summary>
 	/// Single-selection only; an out-of-range index or multi mode logs an error and changes
 	/// nothing.
 	/// </summary>
@@ -377,6 +420,7 @@
 			return;
 		}
 		itemsMultiSelected[idx] = selected;
+		UpdateMultiSelectedText();
 		UpdateSelectedItem();
 	}
 
